Failures around the User record are lost or hard to trace. Setting a property by name silently ignores a value of the wrong type, and also hides an exception raised by the setter. Both should raise an error naming the property; null, unknown, indexer and read-only names stay ignored. A failed save can destroy the existing XML file and leave a temporary file behind. The old file should survive, leftovers should be cleaned up, and the error should name the user and target. XML conversion failures should arrive as SerializationException, say which user, text or file was involved, and keep the original cause.

I start with SetPropByName, because it loses the most information. Its body ends in a bare catch with nothing inside, and the comment at the top admits the result: a missing name, an indexer, a read-only property and a value of the wrong type all do nothing, and no error is reported. These are different situations. The first three say that the name is not something this record can be given. The last says that the name is right and the data is lost.

Take SetPropByName("CreateDate", "2024-01-03"). CreateDate holds a DateTime, so reflection refuses the string with an ArgumentException at prop.SetValue. Today the bare catch eats it, the method returns normally, and the record keeps its previous date. The caller has every reason to believe that the value is stored. With the new code the same call raises an ArgumentException whose message starts "User property 'CreateDate' does not accept a value of type System.String." and continues with the runtime's own explanation.

The bare catch hides a second case, which is a setter that runs and then throws. Reflection reports that as a TargetInvocationException around the real exception. A likely source is probably a change handler attached by a screen. I translate it to an InvalidOperationException that names the property and carries the real exception as its inner one, because the reflection wrapper on its own says nothing useful. The property may already hold the new value at that point, so the message says only that it failed while being set.

I consider throwing for unknown and read-only names as well, and decide against it. A generic caller that walks over a list of names and offers each one to the record probably exists or could exist, and the present comment promises that such names are harmless. Reflection raises an ArgumentException for a property without a setter too, so I need an explicit CanWrite check before the assignment. Otherwise a read-only name would start to fail with a misleading complaint about the value's type.

A null name needs the same care. GetProperty throws ArgumentNullException for it, which is a kind of ArgumentException, and the new handler would blame the value. An early return keeps null ignored, as it is now. One remaining change is that a name matching more than one property, which only a derived class could bring about, now surfaces as the runtime's ambiguity error. That is a programming mistake in the type, and I am content for it to show.

The error text gives the type of the offered value and never the value itself. The type is what explains a refusal, and record contents do not belong in a message that may end up on a screen. I also append the runtime's message instead of composing the expected type myself, since it normally states the target type already.

SaveToXML has a different weakness. It writes the XML to a file from GetTempFileName, deletes the target, and then moves the temporary file into place. If the move fails after the delete, the previous good file is gone. If the write, the delete or the move throws, the final cleanup line is never reached and the temporary file stays in the system's temporary directory. The comment that the target is never left half-written is also too strong, because a move between volumes is really a copy.

Suppose D:\export\user.xml exists, the temporary directory is on another drive, and D: is full apart from what the old file occupies. Today the old file is deleted first, and if the new text is larger than the space available, the move fails with a bare IOException. The old export no longer exists. Under the new code the text goes to a sibling of the target first, so the write fails while user.xml is still untouched. The sibling is removed, and for a user with Id 7 the message begins "Could not save user 7 to 'D:\export\user.xml': ".

Putting the temporary file beside the target is what makes the last step safe, because File.Replace needs both files on one volume. I use Replace when the target exists and Move when it does not. Wrapping the present delete and move in a try block would improve the message but still lose the old file, so it is not enough. Keeping a backup copy and restoring it by hand would add another step that can fail. Replace carries over attributes such as the creation time from the old file, which seems acceptable for an overwrite. The random suffix keeps two saves to the same target from sharing one temporary file.

The target path is resolved with GetFullPath before anything is written. A relative name then appears in the error as the real location, which is usually the thing someone needs to know. A null or empty path still fails with an argument exception, only earlier, before any temporary file exists. I rethrow an I/O failure as IOException and an access failure as UnauthorizedAccessException, so handlers for those two types still match. Code that catches a narrower type, such as DirectoryNotFoundException, would now find it as the inner exception.

The cleanup sits in a finally block and swallows only I/O and access failures of its own. If removing the leftover also fails, the original save error must remain the one that the caller sees. After a successful Replace or Move the temporary path no longer exists, and deleting a missing file does not throw, so the same block serves both outcomes.

On the XML side, ToXML, LoadXML and LoadXMLFromFile pass whatever the shared serializer throws straight through. For a damaged file that means a complaint about the document with no hint of which file it came from. I wrap these failures in SerializationException, naming the user when writing and the source when reading. Both load methods go through one private helper, so the wording cannot drift apart. I still have to check which exception types the serializer raises today, because a caller that catches one of them directly would have to look at the inner exception instead.

In LoadXMLFromFile I keep the file read outside the wrapping. A missing file already gives a FileNotFoundException that states its path, and turning that into a serialization error would mislabel it. Only text that has been read and cannot be turned into a User gets the new message, with the full path in it. I leave a null result from the serializer alone, since I do not know whether it can happen or whether anyone depends on it.

Tests should pin the boundary between ignored and reported names: null, an unknown name and a read-only one do nothing, while a string offered to CreateDate throws, names the property and leaves the old date. A PropertyChanged handler that throws should come back as the inner exception. For saving, a test can hold an existing target open without sharing, then check that its content is unchanged afterwards, that no sibling file remains, and that the error contains the full path. A malformed file should give a SerializationException that contains its path, and a missing one should still give FileNotFoundException.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using TaxDeed.Domain.DTOs;
 
@@ -232,10 +233,16 @@
         /// </summary>
         /// <param name="name">Name of the property, case sensitive</param>
         /// <param name="value">Value to set</param>
+        /// <exception cref="ArgumentException">The property does not accept the type of the value</exception>
+        /// <exception cref="InvalidOperationException">The property setter failed</exception>
         public void SetPropByName(string name, object value)
         {
-            // Setting a missing name, an indexer, a read-only property or a value of the wrong
-            // type does nothing, and no error is reported.
+            // A null or missing name, an indexer or a read-only property is ignored. A value that
+            // a writable property refuses is an error, because it would otherwise be lost.
+            if (name == null)
+            {
+                return;
+            }
             try
             {
                 var prop = GetType().GetProperty(name);
@@ -249,10 +256,25 @@
                 {
                     return;
                 }
+                // Without this check a read-only property would be reported as a wrong value type.
+                if (!prop.CanWrite)
+                {
+                    return;
+                }
                 prop.SetValue(this, value);
             }
-            catch
-            {
+            catch (ArgumentException ex)
+            {
+                // Only the type is reported, so record contents stay out of the message.
+                string givenType = value == null ? "null" : value.GetType().FullName;
+                throw new ArgumentException("User property '" + name + "' does not accept a value of type " + givenType + ". " + ex.Message, "value", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the setter threw, and the inner exception is the real
+                // cause.
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException("User property '" + name + "' failed while being set: " + cause.Message, cause);
             }
         }
 
@@ -466,31 +488,88 @@
         /// </summary>
         public string ToXML()
         {
-            return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, this.GetType());
+            try
+            {
+                return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, this.GetType());
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException("Could not write user " + Id + " as XML: " + ex.Message, ex);
+            }
         }
 
         public void SaveToXML(string file)
         {
             string xml = this.ToXML();
-            // The XML is written to a temporary file first and then moved into place. The target
-            // is never left half-written. An existing target file is replaced.
-            string tempFile = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(tempFile, xml);
-            System.IO.File.Delete(file);
-            System.IO.File.Move(tempFile, file);
-            // After a successful Move the temporary path no longer exists, and deleting a missing
-            // file does not throw.
-            System.IO.File.Delete(tempFile);
+            string fullPath = System.IO.Path.GetFullPath(file);
+            // The XML is written to a temporary file beside the target and then put in its place.
+            // Both are on the same volume, so an existing target is swapped in one step and
+            // survives if anything fails before that.
+            string tempFile = fullPath + "." + System.IO.Path.GetRandomFileName();
+            try
+            {
+                System.IO.File.WriteAllText(tempFile, xml);
+                if (System.IO.File.Exists(fullPath))
+                {
+                    System.IO.File.Replace(tempFile, fullPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFile, fullPath);
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException("Could not save user " + Id + " to '" + fullPath + "': " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("No access to save user " + Id + " to '" + fullPath + "': " + ex.Message, ex);
+            }
+            finally
+            {
+                // After a successful save the temporary path no longer exists, and deleting a
+                // missing file does not throw. A failed cleanup must not hide the save error.
+                try
+                {
+                    System.IO.File.Delete(tempFile);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public static User LoadXML(string xml)
         {
-            return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<User>(xml);
+            return DeserializeUser(xml, "the given text");
         }
 
         public static User LoadXMLFromFile(string file)
         {
-            return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<User>(System.IO.File.ReadAllText(file));
+            // Errors from reading the file pass through unchanged. Only content that cannot be
+            // turned into a user is reported as a serialization failure.
+            string xml = System.IO.File.ReadAllText(file);
+            return DeserializeUser(xml, "file '" + System.IO.Path.GetFullPath(file) + "'");
+        }
+
+        /// <summary>
+        /// Builds a user from XML. The source describes where the XML came from and is used only
+        /// in the error message.
+        /// </summary>
+        private static User DeserializeUser(string xml, string source)
+        {
+            try
+            {
+                return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<User>(xml);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException("Could not read a user from " + source + ": " + ex.Message, ex);
+            }
         }
     }
 }
